When a font's directory has a ValidTag12 table but no ValidTag13 table, the rebuilt ValidTag13 contents silently replace whichever table comes first, so the finished font loses a table. Such a font should keep every table it came with and gain the rebuilt one.

Other missing tables are handled badly too. A font without ValidTag08 should simply build, since that table only receives a final adjustment. If a table that the build really depends on is missing, the build should stop with an InvalidDataException naming the missing tag and what needs it. Fonts with complete directories must come out unchanged.

ReadTables remembers where four tables sit so that it can replace them after the loop. The positions are num for ValidTag27, num2 for ValidTag05, num3 for ValidTag12 and num5 for ValidTag13, and all four start at 0. Three of them have a companion flag that says whether the table was seen. num5 has none, so a missing ValidTag13 table looks exactly like one that sits in slot 0.

That matters in the rebuild branch, which runs whenever ValidTag12 was seen. It writes the rebuilt ValidTag13 contents to array[num5] without asking whether num5 was ever set. If the directory has no ValidTag13 entry, the write lands on slot 0 and the table that was there is gone. Nothing throws at that point, which makes this the worst of the missing-table cases.

Take a directory in the order ValidTag03, 04, 06, 05, 12, 08. Under the present lines num5 stays 0 and num3 is 4. The rebuild puts a ValidTag13 table into slot 0 and the new ValidTag12 table into slot 4. The array still has six entries, but the ValidTag03 table is no longer among them. The header setters that follow then change an object that is not part of the result. With the new lines slot13 is -1, slot 0 keeps the header, and the rebuilt table becomes a seventh entry at index 6.

There is a second variant of the same fault. If ValidTag12 itself is in slot 0 and ValidTag13 is absent, the present code first stores the ValidTag13 table in slot 0 and then overwrites it with the ValidTag12 table. The rebuilt ValidTag13 contents are lost instead of a directory table. Appending fixes this as well, because the two results no longer share an index.

The ValidTag05 position has a related weakness. Its flag protects the WordTable conversion, but the ValidTag27 step and the rebuild both cast array[num2] without checking flag2. With no ValidTag05 entry they cast whatever is in slot 0, and since a WordTable is only created in the conversion step, the cast fails with an InvalidCastException. That error says nothing about the font. For a directory of ValidTag03, 04, 06, 27 and 08, the new code stops with an InvalidDataException that names ValidTag05 as missing and ValidTag27 as the table that needs it.

The remaining gaps are null references. The metrics, header, fileHeader and nameIndex locals all start as null and are used later without a check. They are not equally important, though. The first three supply values that other tables are built from, or receive values that the rebuild returns, so the build cannot sensibly go on without them when they are needed. nameIndex is only asked for ajxc() and, if that is above 0, given the header's origin through ajxd. With no ValidTag08 table there is nothing to adjust, so skipping that step is right.

I start every slot at -1 and drop the flags. One variable then answers both questions, whether the table exists and where it is, and the two answers cannot disagree. The alternative closest to the present code is a fourth flag for ValidTag13. It would cure the silent loss, but it keeps 0 as a plausible index for an absent table, and that default is what makes both the wrong write and the wrong cast possible. I also name the slots after their tags, because num5 and num3 are easy to confuse when one of them is special.

For ValidTag05 I keep the converted table in a typed local, words, next to metrics and header. The two later steps then take words directly, and the casts disappear. It stays null when the directory has no such table, so the same check serves it as serves the others.

When ValidTag13 is absent I append the rebuilt table rather than dropping it. The rebuilder returns sgd and sgb as a pair, so the new ValidTag12 contents probably refer to the new ValidTag13 contents, and writing one without the other would give an inconsistent font. Refusing such a font would also be wrong, because the data for the missing table is available. The result is one entry longer than the directory, so the code that sorts and writes the tables must size itself from the array it receives and not from the directory count. I still have to confirm that before relying on it.

The checks belong after the loop, because directory order is free and a needed table may come last. Each check sits at the step that has the need, so a font is not rejected for lacking something it would never use. A font with neither ValidTag27 nor ValidTag12 does not need ValidTag06, for example. The ValidTag03 table is the exception: SetMasked is called on the header for every font, so its check is unconditional and comes first.

The rebuild branch also calls setters on fileHeader, but it does not need a separate check for ValidTag04. words can only be non-null if the ValidTag05 step ran, and that step already requires fileHeader. I put a short comment there, because otherwise the missing check would look like an oversight.

InvalidDataException from System.IO fits, since the input is at fault and not the state of the builder. The caller I know of constructs FontFileBuilder from a new SplitImageData and returns BuildFont() directly, so the call itself keeps working as it is. What changes for it is the exception type for an incomplete font, where an InvalidCastException or a NullReferenceException would come out today. Whether anything further up catches those types by name still has to be checked, though it is unlikely.

For a complete directory the results should be identical. The WordTable conversion still comes before the ValidTag27 step, SetMasked still receives true exactly when a ValidTag27 table was seen, and the rebuilder gets the same arguments. The two rebuilt tables go back into their own slots. I store the ValidTag12 table before the ValidTag13 table, the reverse of today, but with two distinct slots the order has no effect. If a tag is repeated, the last slot still wins, as it does now.

Tests should pin down four things. A directory with ValidTag12 and no ValidTag13 must yield every original tag plus ValidTag13, once with ValidTag03 in slot 0 and once with ValidTag12 there. A font without ValidTag08 must build. Removing ValidTag05 while ValidTag27 or ValidTag12 is present must throw an InvalidDataException whose message contains both tags. Finally, a complete font must produce the same bytes before and after the change, which guards the path that ordinary fonts take.

@@ -2,11 +2,13 @@
  * Rebuilds a font file from three compressed parts: the payload holds a table directory and the
  * table bytes, and the other two parts feed only the table rebuild. ReadTables slices each table
  * out of the payload, decodes or wraps some by tag, and patches header fields from a rebuild
- * result. SortTables fixes the body order, and WriteFont lays out a 12-byte header, 16-byte
- * directory entries and 4-byte-aligned tables with checksums.
+ * result; a rebuilt table that the directory lacks is added, and a missing table that the build
+ * depends on stops it. SortTables fixes the body order, and WriteFont lays out a 12-byte header,
+ * 16-byte directory entries and 4-byte-aligned tables with checksums.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 internal sealed class FontFileBuilder
 {
@@ -34,8 +36,13 @@
 	/// Slots follow directory order, with pig used as a table's length and pif as its payload
 	/// offset. Tags ValidTag13, 27, 05 and 12 first only note their slot and keep raw bytes; they
 	/// are replaced after the loop, so the header, metrics and file-header tables they need are
-	/// read whatever the directory order.
-	/// </summary>
+	/// read whatever the directory order. A slot of -1 means that the directory has no such table.
+	/// When ValidTag12 is present without ValidTag13, the rebuilt ValidTag13 table is appended, so
+	/// the result is then one entry longer than the directory.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A table that the header step or another present table depends on is missing.
+	/// </exception>
 	private FontTable[] ReadTables(FontTableDirectory directory)
 	{
 		FontTable[] array = new FontTable[directory.NumTables];
@@ -43,13 +50,11 @@
 		ImageHeader2 header = null;
 		FileHeader2 fileHeader = null;
 		NameIndexTable nameIndex = null;
-		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
-		bool flag = false;
-		bool flag2 = false;
-		bool flag3 = false;
-		int num5 = 0;
+		WordTable words = null;
+		int slot27 = -1;
+		int slot05 = -1;
+		int slot12 = -1;
+		int slot13 = -1;
 		int num4 = 0;
 		foreach (CmapEncodingRecord chunk in directory.Tables)
 		{
@@ -63,7 +68,7 @@
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag13)
 			{
-				num5 = num4;
+				slot13 = num4;
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag10)
 			{
@@ -76,8 +81,7 @@
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag27)
 			{
-				num = num4;
-				flag = true;
+				slot27 = num4;
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag04)
 			{
@@ -86,13 +90,11 @@
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag05)
 			{
-				num2 = num4;
-				flag2 = true;
+				slot05 = num4;
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag12)
 			{
-				flag3 = true;
-				num3 = num4;
+				slot12 = num4;
 			}
 			else if (chunk.pid == FourCcCodes.ValidTag31)
 			{
@@ -109,26 +111,44 @@
 			}
 			num4++;
 		}
+		// SetMasked below runs for every font, so this table is needed whatever else is present.
+		RequireTable(header, FourCcCodes.ValidTag03, "every font");
 		// The ValidTag05 slot becomes a WordTable built from the file header's aihe value; the
-		// ValidTag27 step and the rebuild below cast that slot, so this runs first.
-		if (flag2)
-		{
-			array[num2] = new WordTable(fileHeader.aihe, array[num2].ayvu);
-		}
-		if (flag)
-		{
-			array[num] = new FontTable(FourCcCodes.ValidTag27, ImageEncoder.ProcessPixelData((WordTable)array[num2], array[num].ayvu, metrics.tvd, header.Units));
-		}
-		header.SetMasked(flag);
-		if (flag3)
-		{
+		// ValidTag27 step and the rebuild below both use that WordTable, so this runs first.
+		if (slot05 >= 0)
+		{
+			RequireTable(fileHeader, FourCcCodes.ValidTag04, FourCcCodes.ValidTag05);
+			words = new WordTable(fileHeader.aihe, array[slot05].ayvu);
+			array[slot05] = words;
+		}
+		if (slot27 >= 0)
+		{
+			RequireTable(words, FourCcCodes.ValidTag05, FourCcCodes.ValidTag27);
+			RequireTable(metrics, FourCcCodes.ValidTag06, FourCcCodes.ValidTag27);
+			array[slot27] = new FontTable(FourCcCodes.ValidTag27, ImageEncoder.ProcessPixelData(words, array[slot27].ayvu, metrics.tvd, header.Units));
+		}
+		header.SetMasked(slot27 >= 0);
+		if (slot12 >= 0)
+		{
+			// words is only set once fileHeader has been checked, so the fileHeader calls below
+			// need no check of their own.
+			RequireTable(words, FourCcCodes.ValidTag05, FourCcCodes.ValidTag12);
+			RequireTable(metrics, FourCcCodes.ValidTag06, FourCcCodes.ValidTag12);
 			// The rebuilder takes the ValidTag12 bytes plus the data and trailer parts, and
 			// returns new ValidTag13 and ValidTag12 contents along with the values copied into the
 			// three header objects below.
-			TableRebuilder rebuilder = new TableRebuilder(array[num3].ayvu, data, trailer);
-			TableRebuilder.sb result = rebuilder.sez(metrics.tvd, (WordTable)array[num2]);
-			array[num5] = new FontTable(FourCcCodes.ValidTag13, result.sgd);
-			array[num3] = new FontTable(FourCcCodes.ValidTag12, result.sgb);
+			TableRebuilder rebuilder = new TableRebuilder(array[slot12].ayvu, data, trailer);
+			TableRebuilder.sb result = rebuilder.sez(metrics.tvd, words);
+			array[slot12] = new FontTable(FourCcCodes.ValidTag12, result.sgb);
+			FontTable rebuilt = new FontTable(FourCcCodes.ValidTag13, result.sgd);
+			if (slot13 >= 0)
+			{
+				array[slot13] = rebuilt;
+			}
+			else
+			{
+				array = AppendTable(array, rebuilt);
+			}
 			header.SetSpacing(result.sgc ? ((short)1) : ((short)0));
 			header.SetExtentX(result.sge);
 			header.SetExtentY(result.sgf);
@@ -151,11 +171,35 @@
 				fileHeader.SetCount(result.sgh);
 			}
 		}
-		if (nameIndex.ajxc() > 0)
+		// No other table depends on ValidTag08, so a font without it only skips this step.
+		if (nameIndex != null && nameIndex.ajxc() > 0)
 		{
 			nameIndex.ajxd(header.GetOriginY());
 		}
 		return SortTables(array);
+	}
+
+	/// <summary>
+	/// Stops the build when the table for tag was not in the directory; neededBy is the tag, or
+	/// a short description, of what depends on it and goes into the message.
+	/// </summary>
+	private static void RequireTable(FontTable table, string tag, string neededBy)
+	{
+		if (table == null)
+		{
+			throw new InvalidDataException("Font table '" + tag + "' is missing; it is needed by '" + neededBy + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of fields with table as an extra last entry.
+	/// </summary>
+	private static FontTable[] AppendTable(FontTable[] fields, FontTable table)
+	{
+		FontTable[] array = new FontTable[fields.Length + 1];
+		Array.Copy(fields, array, fields.Length);
+		array[fields.Length] = table;
+		return array;
 	}
 
 	/// <summary>
